The platform reads the operating system's carrier name once and keeps that answer for as long as the object lives. After a SIM swap or a change of network, carrier dependent values still follow the old carrier. Callers need a way to ask for a fresh detection and to learn whether anything changed. A momentary lack of a carrier name should not discard the known carrier, and plain reads should stay as they are.

getCarrier fills the carrier field on its first call and returns that object from then on. The comment there admits that later changes of the OS carrier name are not picked up. For an application that stays open while the SIM or the network changes, the first answer therefore remains in force. The only way round it is to set the public carrier field to null from outside, which is obscure and tells the caller nothing about whether the new detection gave a different result.

I want an explicit refreshCarrier on the platform object that asks getCarrierName again and returns a bool. Having getCarrier query the OS on every call would also keep the value current, but it would change what each existing caller gets and could switch the carrier in the middle of some work. With an explicit call, the application decides when a switch is acceptable. The detection steps move into the new method and getCarrier calls it when the field is still null, so there is one detection path and a first read still does the same three things: get the name, map it, store the raw name.

The return value needs care because the carrier is a shared static object. Two different raw names can map to the same object, so comparing references would miss a change, and once setRawName has run the old raw name is gone. The comparison with getRawName therefore has to come before the assignment. Anyone still holding that shared object sees the new raw name as well, which is already how setRawName behaves here. If the new name maps to another carrier, the previous object simply keeps its last raw name.

Suppose the OS first reports "Operator One" and later "Operator Two". At present getCarrier().getRawName() gives "Operator One" both times. With the new method, a refresh after the switch returns true and the raw name becomes "Operator Two", while a second refresh returns false. If the OS then reports null, probably because there is no reception, the refresh returns false and "Operator Two" stays. A null name is only accepted when nothing has been detected yet, which is what the first getCarrier call does today. If that first name was null, a later refresh with a real name differs from the stored null and returns true.

Platform overrides getCarrierName, and that override keeps working because the new method goes through it. The comment on the carrier field has to mention the refresh, since "then reused" alone is no longer the whole story. A test with a subclass whose carrier name can be changed should pin down that getCarrier alone keeps the first answer, that a refresh reports a changed name once, that two names mapping to the same carrier still count as a change, and that null leaves a detected carrier untouched.

@@ -102,7 +102,8 @@
         public double mIconScaleFactor;
 
         /// <summary>
-        /// Cached result of getCarrier; filled lazily on the first call and then reused.
+        /// Cached result of getCarrier; filled lazily on the first call and then reused until
+        /// refreshCarrier detects another carrier name.
         /// </summary>
         public Carrier carrier;
         private void initMembers()
@@ -173,17 +174,34 @@
         /// <summary>Get the carrier for this platform</summary>
         public virtual Carrier getCarrier()
         {
-            // Detection runs once; later changes of the OS carrier name are not picked up while
-            // the cached carrier is kept.
+            // Detection runs once; later changes of the OS carrier name are only picked up by
+            // refreshCarrier.
             if (carrier == null)
             {
-                String carrierName = getCarrierName();
-                carrier = getCarrierFromName(carrierName);
-                // This writes into the shared static carrier object, so the raw name of the last
-                // detection is visible through every reference to that carrier.
-                carrier.setRawName(carrierName);
+                refreshCarrier();
             }
             return carrier;
+        }
+        /// <summary>
+        /// Reads the carrier name from the OS again, e.g. after a SIM or network change, and
+        /// updates the carrier returned by getCarrier.<br/>
+        /// A null name keeps a carrier that was already detected.
+        /// </summary>
+        /// <returns>true if the carrier was detected for the first time or its raw name changed</returns>
+        public virtual bool refreshCarrier()
+        {
+            String carrierName = getCarrierName();
+            // Compare before setRawName below: two names may map to the same shared carrier
+            // object, and its old raw name is lost afterwards.
+            if (carrier != null && (carrierName == null || carrierName == carrier.getRawName()))
+            {
+                return false;
+            }
+            carrier = getCarrierFromName(carrierName);
+            // This writes into the shared static carrier object, so the raw name of the last
+            // detection is visible through every reference to that carrier.
+            carrier.setRawName(carrierName);
+            return true;
         }
         #endregion
         #region misc
